The 50-character cap on the welcome message can split a line break in two, leaving a stray carriage return at the end of the text. The cap should keep every line break whole or drop it whole, so no half break remains to be stored or sent.

The cap counts each line break as two characters, CR and LF, but neither handler treats the pair as a unit. textbox_can_welcome_KeyDown only starts blocking at 50 characters, so Enter is still accepted at 49 and takes the text to 51. textbox_can_welcome_TextChanged then cuts at exactly 50, which falls between the CR and the LF. The orphaned CR looks like nothing in the box, yet it is part of the text. Saving probably converts only complete Environment.NewLine pairs, in which case the stray character would go into the settings file raw.

The essential repair belongs in the trim, because pasted text and loaded text reach it without any key press. When the two characters at index 49 and 50 form a line break, I cut at 49 instead of 50. Stripping a trailing CR at save time would also hide the symptom, but the box and its counter would still hold half a break. The trim alone is not quite enough for typing: assigning Text sends the caret back to the start, so pressing Enter at 49 would appear to do nothing except move the caret. I therefore also suppress Enter when its two characters do not fit, subtracting any selected text because Enter replaces it.

Take 49 letters followed by Enter with nothing selected. Today the counter passes through 51/50 and settles on 50/50 with a lone CR at the end; afterwards the key is ignored and the counter stays at 49/50. Pasting 49 letters, a line break and "Hi" gives 53 characters. Today that is cut to 50 with the same stray CR, whereas the new cut leaves the 49 letters.

With 48 letters before the break, the pair ends exactly at 50 and is kept, and Enter at 48 still works. Enter at 49 in the middle of the text is now refused too, where today it pushes characters off the end. Tests should pin down breaks starting after 48 and 49 characters, plus Enter at 49 with and without a selection. The remark in Form7_Load that over-long text is cut to 50 needs loosening, since 49 is now possible.

@@ -46,7 +46,7 @@
 
             // Loading here also raises textbox_can_welcome_TextChanged, because that handler is
             // already attached. So the counter label is correct as soon as the form appears, and
-            // an over-long stored welcome message is already cut to 50 characters.
+            // an over-long stored welcome message is already cut to at most 50 characters.
             this.Load_canned_config_into_form();
             // The result is set to None only after the fields are filled, so the dialog opens with
             // no result recorded.
@@ -498,6 +498,14 @@
             {
                 e.SuppressKeyPress = true;
             }
+
+            // Enter adds two characters (CR and LF), so it is also suppressed when only one more
+            // would fit. Selected text is subtracted because Enter replaces it.
+            int length_after_enter = this.textbox_can_welcome.Text.Length - this.textbox_can_welcome.SelectionLength + Environment.NewLine.Length;
+            if (e.KeyCode == Keys.Enter && length_after_enter > 50)
+            {
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -513,11 +521,19 @@
             // Only text longer than 50 characters is cut. Exactly 50 characters is allowed.
             if (this.textbox_can_welcome.Text.Length > 50)
             {
+                // A line break that straddles the limit is dropped whole, so that no lone CR is
+                // left at the end of the text.
+                int cut_length = 50;
+                if (this.textbox_can_welcome.Text.Substring(startIndex: 49, length: 2) == Environment.NewLine)
+                {
+                    cut_length = 49;
+                }
+
                 // Assigning Text raises this handler again. For example, pasting text that gives
-                // 58 characters first shows "58/50". The text is then cut to 50, and the second
+                // 58 characters first shows "58/50". The text is then usually cut to 50, and the second
                 // call shows "50/50" and, since the text is no longer over 50, trims nothing and
                 // does not recurse further.
-                this.textbox_can_welcome.Text = this.textbox_can_welcome.Text.Substring(startIndex: 0, length: 50);
+                this.textbox_can_welcome.Text = this.textbox_can_welcome.Text.Substring(startIndex: 0, length: cut_length);
             }
         }
     }
